The History button and header-field edits handle failures badly. If the parent's history handler throws, the error is silently lost. If a tag_no, description, location or area field is edited with no Checksheet cascaded, the field's value is already updated before an unhelpful null-reference error occurs. That leaves the field and the checksheet disagreeing. Failures should surface with a clear message, and nothing should be half-applied.

There are two failure paths in this component. ShowHistory calls HistoryButtonClicked.InvokeAsync and ignores the Task it returns. Whatever the parent does with the InspectionHistoryData can fail, and that failure ends up in a task nobody observes. The renderer never hears of it, and the user sees the History button do nothing. HandleValueChanged has the other problem. It assigns Data.Value first and only then switches on Data.FieldName to copy the value onto Checksheet.TagNo, Description, Location or Area. Checksheet is a cascading parameter, so a section rendered outside a Checksheet cascade gets null there. For a header field the edit then lands in the DataField and dies with a NullReferenceException on the Checksheet assignment. The two objects that are meant to mirror each other end up holding different values, and the message says nothing about which field or what was missing.

For the history button I make ShowHistory an async Task method and await the callback. EventCallback.Factory.Create<MouseEventArgs> already accepts a Func<Task>, so the onclick registration stays as it is. The awaited exception then goes back through the renderer's normal event-handling error path rather than disappearing. A parent whose handler is synchronous gets a completed task and behaves exactly as before.

For header edits I validate before mutating anything. One approach would be to reorder the lines so the switch runs before Data.Value is set. That would still produce a bare NullReferenceException, though, and it would reverse the documented order of "DataField first, then Checksheet". Instead I add a small IsHeaderField helper that lists the same four names as the switch. HandleValueChanged throws an InvalidOperationException that names the field name and item number when Checksheet is null for one of them. Non-header fields never touch Checksheet, so they keep working without one. That matches today's behaviour for them. The switch itself and its comment stay valid, because the DataField is still updated first once the check passes. The helper duplicates the four names, so anyone adding a header field later has to touch both places. I keep them adjacent to make that obvious. The exception and Task need using System and using System.Threading.Tasks.

Take a tag_no field with ItemNo 4, no cascaded Checksheet, and the user typing "P-102". Today Data.Value becomes "P-102" and then a generic null-reference error is thrown. Afterwards Data.Value keeps its previous value and the error reads "Checksheet field 'tag_no' (item 4) must be copied onto the checksheet, but no Checksheet was cascaded to ChecksheetTextField." A field named remarks under the same conditions is unaffected before and after: Data.Value simply becomes the new text.

Tests should cover four cases. A throwing HistoryButtonClicked handler should make the click fail visibly rather than silently. A header field without a Checksheet should throw InvalidOperationException and leave Data.Value unchanged. A non-header field without a Checksheet should still update Data.Value. A header field with a Checksheet should update both Data.Value and the matching Checksheet property.

@@ -11,7 +11,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using LorraTix.Models.UI;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -103,11 +105,12 @@
 
         /// <summary>
         /// Bundles the field's title, initial value and full value history for the parent to
-        /// display.
+        /// display. The parent's handler is awaited, so an exception it throws reaches the
+        /// renderer instead of being lost with an unobserved task.
         /// </summary>
-        private void ShowHistory()
+        private async Task ShowHistory()
         {
-            HistoryButtonClicked.InvokeAsync(new InspectionHistoryData
+            await HistoryButtonClicked.InvokeAsync(new InspectionHistoryData
             {
                 Title = Data.Name,
                 InitialValue = Data.InitialValue,
@@ -115,9 +118,26 @@
             });
         }
 
+        // Must list the same field names as the switch in HandleValueChanged.
+        private static bool IsHeaderField(string fieldName)
+        {
+            return fieldName == "tag_no"
+                || fieldName == "description"
+                || fieldName == "location"
+                || fieldName == "area";
+        }
+
         private void HandleValueChanged(ChangeEventArgs e)
         {
             var newValue = e.Value.ToString();
+
+            // Header fields need the cascaded Checksheet. Fail before touching the DataField so a
+            // missing Checksheet never leaves the two holding different values.
+            if (Checksheet == null && IsHeaderField(Data.FieldName))
+            {
+                throw new InvalidOperationException(
+                    $"Checksheet field '{Data.FieldName}' (item {Data.ItemNo}) must be copied onto the checksheet, but no Checksheet was cascaded to ChecksheetTextField.");
+            }
 
             // The DataField is updated first. The switch then copies the value onto the matching
             // Checksheet property for tag_no, description, location and area; other field names
